Pausing a battle is fragile. The pause button only ever pauses, so pressing it again does nothing, and there is no key for pause at all, including the phone's back key. Only the exit and character-select buttons restore the time scale. Restarting the scene, a map switch, a rematch or an endless-mode revive leave a paused match frozen in the next scene. Sound keeps playing under the pause panel. Switching away from the app mid-fight does not pause it. A pause should toggle, be reachable from the keyboard, silence the game, and never leak into the next scene.

Today `暂停游戏` is the only way in. It sets `是否暂停`, swaps the button sprite, sets `Time.timeScale` to 0 and shows `暂停面板`. The way out is `继续`, which undoes those steps only when `是否暂停` is true. The pause button is wired straight to `暂停游戏`, and that method is guarded by `是否暂停 == false`. So once the game is paused, a second press on the same button does nothing. The player has to find the continue button on the panel.

The bigger problem is the time scale. `退出` and `选人` set `Time.timeScale = 1` next to their `SceneManager.LoadScene` call. Every other scene change loads with no reset: `重启场景`, which also serves `复位按钮`, the Return key and `地图切换`, plus `再战`, `玩法继续` and `玩法复活`. `Update` still runs at time scale 0 and `Input.GetKeyDown` still fires. Say I pause in 演练模式 and press Return. `重启场景` reloads the active scene with `Time.timeScale` still 0. The new scene starts frozen, and its pause state is fresh, so its pause panel is hidden and `是否暂停` is false. `继续` will not undo it. The player has to pause and continue again to get time moving. Under the new code, the same key press lifts the pause first and the reloaded scene runs at time scale 1.

I want one place that owns leaving the scene. A small `切换场景` helper first calls a routine that restores time, then calls `SceneManager.LoadScene`. Every load in this class goes through it. I prefer this to copying `Time.timeScale = 1` into each handler. That copying is how `退出` and `选人` got it while the other loaders did not, and the next loader someone adds would miss it again. `LoadScene` only takes effect at the end of the frame, so restoring before the call rather than after it, as `退出` and `选人` did, makes no difference to them.

The restore routine always sets the time scale back to 1. It clears `是否暂停` and the audio pause only when the match is actually paused. I reset the time scale every time because a battle-end sequence elsewhere may leave it at something other than 1 before `再战` is pressed. Starting a new scene at normal speed is the right default either way. I keep the audio reset conditional so this class only undoes an audio pause it made itself.

Audio is the second gap. `Time.timeScale` does not stop `AudioSource` playback, so voices and effects started just before a pause play on over the panel. Unity's `AudioListener.pause` is a static switch in the engine that the file already imports. `暂停游戏` sets it to true and `继续` sets it back. Because the switch is global and survives scene loads, the restore routine must clear it too. Otherwise a match left while paused would open the next scene silent. `暂停游戏` is public and other scripts may call it, so those callers now get the sound pause as well. That is the intended meaning of pausing.

For the toggle, I add a public `切换暂停`. When paused it calls `继续`, otherwise `暂停游戏`. The pause button and a new Escape key in `Update` both use it. On Android the system back key arrives as `KeyCode.Escape`, so phone players get a back-to-pause gesture without any extra code. Escape is checked outside the 测试模式 and 演练模式 blocks, next to the V key, because pausing belongs to every mode. If a pause comes from Escape, the sprite and panel change exactly as with a button press, since the same two methods do the work.

Pausing should not be possible once the match is over. `战斗结束面板` and `奖励结算面板` are fields here, though this class never activates them; another script probably does. When either is active in the hierarchy, `切换暂停` will not open the pause panel over them. Today the pause button calls `暂停游戏` directly, so it can stack the pause panel over the result screen. With the guard, pressing the button or Escape at that point does nothing. The guard only blocks entering a pause. Resuming is always allowed, so a player can never get locked inside a pause. The null checks exist because these are Inspector references this class never uses, and a scene may leave them unassigned.

Backgrounding comes next. `OnApplicationPause(true)` fires when a phone sends the app to the background. On return the update loop picks up again and the fight resumes at once. I pause the match at that moment, using the same "not already paused and allowed to pause" test. Coming back does not resume by itself, because the player should choose when the fight continues. On desktop this callback mostly does not fire, which is fine.

There is also the route I do not control. Another script may load a scene while this one is paused. `OnDestroy` runs when the scene unloads, and if `是否暂停` is still true it calls the same restore routine. The duplicate that `Awake` destroys never pauses, so its `OnDestroy` does nothing. As far as I know, the old scene's objects are destroyed before the new scene's `Awake`, so the restore lands in time. That ordering should probably still be confirmed on device.

A few things stay as they are. `继续` keeps its guard and its steps and only gains the audio line. `暂停游戏` still pauses only from the unpaused state. `退出` still clears all nine lineup slots in the player lineup sub-modes before going to 主界面. `再战` still picks the loading scene, character select or a reload by mode. `玩法复活` still deducts 10 coins, saves, then sets the endless health ratio and 奥义点 before loading. The 无限火力 timer still stops while paused, because `Time.deltaTime` is 0 at time scale 0. The comment in `暂停游戏` saying so stays true.

Two comments need fixing. The one in `退出` explains that leaving must reset the time scale. That job now belongs to the helper, so the comment goes along with the line. The class header says handlers "reload a scene". It gains a sentence on the helper, the toggle, the Escape and back keys, and the automatic background pause.

Here is a second example. I pause in 无尽试炼 and press the pause button again. Today nothing happens, and the sprite and panel stay as they are. Under the new code `继续` runs: `是否暂停` becomes false, the panel hides, the sprite becomes `spriteToSet2`, time scale is 1 and the listener is unpaused. If instead the end panel is already up and I press Escape, today no key does anything. Under the new code Escape is a no-op too, because of the guard.

A test should pin several things down. Pause, then Return in 测试模式 or 演练模式, must give a running reloaded scene with `Time.timeScale` at 1 and `AudioListener.pause` false. The same must hold for `再战`, `玩法继续` and a successful `玩法复活` after a pause. Two presses of the pause button, or two Escapes, must return to the unpaused state with the panel hidden. Escape while `战斗结束面板` is active must leave `是否暂停` false. Sending the app to the background must leave it paused after returning.

@@ -2,7 +2,10 @@
  * Runs the battle screen's buttons and debug keys: pausing, resuming, leaving or replaying a
  * match, and several practice cheats. Start wires each button to a handler. Most handlers read or
  * change state on 全局管理脚本.Instance, such as the play mode, coins, lineups and the two active
- * characters, and then reload a scene. Update turns test-mode keys into calls to the same
+ * characters, and then reload a scene. Every scene change goes through 切换场景, which lifts a
+ * pause first, so no scene is ever loaded with time or sound still stopped. The pause button and
+ * the Escape key (the back key on phones) toggle pause in every mode, and the match also pauses
+ * itself when the app goes to the background. Update turns test-mode keys into calls to the same
  * handlers. It also counts down the repeating cooldown reset while 无限火力启用 is on.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,6 +35,28 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A scene can also be left by a route outside this script. If the match is still paused
+        // at that point, time and sound are started again so the next scene does not open frozen
+        // or silent.
+        if (是否暂停)
+        {
+            恢复时间();
+        }
+    }
+
+    void OnApplicationPause(bool 进入后台)
+    {
+        // When the app goes to the background mid-match, the match is paused, so the player
+        // returns to the pause panel instead of straight into the fight. Coming back does not
+        // resume by itself; the player chooses when to continue.
+        if (进入后台 && !是否暂停 && 可以暂停())
+        {
+            暂停游戏();
+        }
+    }
+
     
 
     // UI组件
@@ -64,7 +89,8 @@
     void Start()
     {
         // 动态绑定 
-        暂停按钮.onClick.AddListener(暂停游戏);
+        // The pause button toggles: a second press resumes the match the same way 继续 does.
+        暂停按钮.onClick.AddListener(切换暂停);
         复位按钮.onClick.AddListener(重启场景);
         回复按钮.onClick.AddListener(状态回复);
         无限火力按钮.onClick.AddListener(无限火力);
@@ -144,7 +170,7 @@
     {
         if (全局管理脚本.Instance.玩法模式 == "无尽试炼")
         {
-            SceneManager.LoadScene("战斗加载场景");
+            切换场景("战斗加载场景");
         }
     }
 
@@ -160,7 +186,7 @@
             存档读档脚本.保存存档("基本");
             存档读档脚本.存档实例玩法.无尽当前血量比例 = 1;
             存档读档脚本.存档实例玩法.无尽当前奥义点 = 4;
-            SceneManager.LoadScene("战斗加载场景");
+            切换场景("战斗加载场景");
         }
     }
 
@@ -180,10 +206,7 @@
             }
         }
 
-        SceneManager.LoadScene("主界面");
-        // Pausing sets timeScale to 0, so it has to go back to 1 when leaving, or the next scene
-        // would stay frozen.
-        Time.timeScale = 1;
+        切换场景("主界面");
     }
 
     void 继续()
@@ -195,13 +218,13 @@
             暂停面板.SetActive(false);
             暂停按钮img.sprite = spriteToSet2;
             Time.timeScale = 1;
+            AudioListener.pause = false;
         }
     }
 
     void 选人()
     {
-        SceneManager.LoadScene("选人界面");
-        Time.timeScale = 1;
+        切换场景("选人界面");
     }
 
     public void 暂停游戏()
@@ -212,8 +235,60 @@
             暂停按钮img.sprite = spriteToSet1;
             // At timeScale 0, Time.deltaTime is 0, which also freezes the 无限火力 timer in Update.
             Time.timeScale = 0;
+            // timeScale does not stop sound, so the listener is paused too; otherwise effects and
+            // voices started just before the pause keep playing over the pause panel.
+            AudioListener.pause = true;
             暂停面板.SetActive(true);
         }
+    }
+
+    public void 切换暂停()
+    {
+        // One entry point for the pause button and the Escape key: pause when running, resume when
+        // paused. A match that has already ended cannot be paused, but a pause can always be left.
+        if (是否暂停)
+        {
+            继续();
+        }
+        else if (可以暂停())
+        {
+            暂停游戏();
+        }
+    }
+
+    bool 可以暂停()
+    {
+        // Once the end or reward panel is showing, the match is over and those panels own the
+        // screen, so no pause panel is opened over them.
+        if (战斗结束面板 != null && 战斗结束面板.activeInHierarchy)
+        {
+            return false;
+        }
+        if (奖励结算面板 != null && 奖励结算面板.activeInHierarchy)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void 切换场景(string 场景名)
+    {
+        // Every scene change goes through here. A match left while paused would otherwise carry
+        // timeScale 0 and a paused listener into the next scene, leaving it frozen and silent.
+        恢复时间();
+        SceneManager.LoadScene(场景名);
+    }
+
+    void 恢复时间()
+    {
+        // The sound pause is only undone if this script made it; the next scene always starts at
+        // normal speed.
+        if (是否暂停)
+        {
+            是否暂停 = false;
+            AudioListener.pause = false;
+        }
+        Time.timeScale = 1;
     }
 
     void 人机启用()
@@ -316,7 +391,7 @@
     void 重启场景()
     {
         // 重新加载当前场景
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        切换场景(SceneManager.GetActiveScene().name);
     }
 
     void 再战()
@@ -325,15 +400,15 @@
         // select, and any other mode reloads the current scene.
         if (全局管理脚本.Instance.玩法模式 == "无尽试炼")
         {
-            SceneManager.LoadScene("战斗加载场景");
+            切换场景("战斗加载场景");
         }
         else if (全局管理脚本.Instance.玩法模式 == "忍术对战")
         {
-            SceneManager.LoadScene("选人界面");
+            切换场景("选人界面");
         }
         else
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            切换场景(SceneManager.GetActiveScene().name);
         }
     }
     
@@ -391,6 +466,13 @@
             }
             
         }
+        // Escape works in every mode and toggles pause like the pause button. On phones the
+        // system back key arrives as Escape too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            切换暂停();
+        }
+
         // The V key works in every mode, not just the test modes.
         if (Input.GetKeyDown(KeyCode.V))
         {
